An image can be initialized from another with a set of `Image2dInitializeModes`, but `IImage2d` offers no way to ask beforehand whether it already has the sizes and pixel type that those modes would give it. Each caller has to write that comparison itself and decide when the border counts, which is easy to get wrong because `Extent` is zero. Callers should be able to ask this for any two images and a set of modes, optionally with a pixel type other than the source's. Existing members and flag values must stay as they are.

`IImage2d` describes an image through its sizes, its `Stride`, its `Border` and its `PixelType`, and `Image2dInitializeModes` describes how one image is set up from another. Nothing connects the two. Code that holds a target and a source and wants to know whether the target already has the right shape must read the properties of both and interpret the modes by hand. The processing code calls `InitializeFrom` on its outputs with `Extent`, in one case with an explicit pixel type, so this is a question that arises in ordinary use.

The interpretation is where mistakes are likely. `Extent` is 0, so `modes.HasFlag(Image2dInitializeModes.Extent)` is true for every value and tells the caller nothing. The only one of the basic flags that brings the border into play is `ExtentWithBorder`, at bit 0. `All` is `ExtentWithBorder | CopyContent`, which is 3, so it includes the border too, while `CopyContent` alone is 2 and does not. A caller who compares modes with `==` instead of testing the bit gets the `All` case wrong.

I want one place that answers the question, so I add an extension method `HasFormatOf` in a static class next to the enum. The obvious alternative is a new member on `IImage2d`, but that obliges every implementer to supply it, or relies on default interface members, which the target framework may not support. An extension method needs only the properties that the interface already has, works for every implementation, and leaves existing implementers compiling. The comparison is also the same for all images, so there is nothing for an implementer to override.

The method has two forms, matching the two ways `InitializeFrom` is called. The short one uses the source's own pixel type, which is probably what initialization without an explicit type does as well. The longer one takes the pixel type as an argument, for an output that takes its sizes from the source but stores different pixels. The short form delegates to the long one, so the rules for sizes exist once. Pixel types are compared with `object.Equals`, which is correct whether `PixelType` is a value type or a reference type.

Take a source of 640 by 480 whose total size is 648 by 488, and a target of 640 by 480 with no border and the same pixel type. Today there is no call that gives an answer. With `HasFormatOf`, `Extent` gives true, because the pixel types, `Width` and `Height` agree and bit 0 is clear. `ExtentWithBorder` and `All` both give false, because `TotalWidth` is 640 against 648. `CopyContent` gives true, since it does not ask for the border.

That last result needs careful wording. True means that the sizes and the pixel type fit, not that the target holds the source's pixels, so a caller that passes `CopyContent` still has to copy. The summary of the method says so. `Stride` is left out deliberately: its comment already allows a row in memory to be longer than the pixels need, so two images of the same format can have different strides. Code that copies a whole buffer as one block must compare `Stride` itself, and the comment on the property now says that.

There are two limits around borders. The check compares total sizes only, so a border of 4 columns split 1 and 3 matches one split 2 and 2. I do not compare `Border` itself, because whether `Image2dBorder` compares by value still has to be checked, and a comparison by reference would report a mismatch for equal borders. The other limit is that `Border`, `BorderCopy` and `BorderDefault` sound as if they should matter here, yet they are separate bits, and `HasFormatOf` does not react to them. Both limits are written in comments where a caller will look.

A null image or source throws `ArgumentNullException` with the name of the argument. Returning false would hide the mistake, since a caller would then go on to initialize from nothing. No enum value moves and no interface member changes, so what callers pass today keeps its meaning.

Tests should pin the 640 by 480 example for `Extent`, `CopyContent`, `ExtentWithBorder` and `All`, and a difference in `Width` alone and in `Height` alone. They should also cover a differing pixel type, which fails in the short form but passes in the long form when the target's own type is given. A pair that differs only in `Stride` should match, and `BorderCopy` alone should give the same answer as `Extent`.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Stride is the length of one row in memory and may be longer than Width times the pixel
-        /// size.
+        /// size. Images of the same format may differ in Stride, so HasFormatOf does not compare
+        /// it; compare it separately before copying a whole buffer as one block.
         /// </summary>
         int Stride { get; }
         
@@ -22,6 +23,9 @@
 
         Image2dBorder Border { get; }
 
+        /// <summary>
+        /// The pixel type is part of the format that HasFormatOf compares, whatever the modes.
+        /// </summary>
         PixelType PixelType { get; }
     }
 
@@ -29,9 +33,14 @@
     public enum Image2dInitializeModes : long
     {
         /// <summary>
-        /// Extent is zero, so it is only the absence of every other flag.
+        /// Extent is zero, so it is only the absence of every other flag. Testing for it is always
+        /// true; HasFormatOf compares Width and Height for every mode.
         /// </summary>
         Extent = 0,
+
+        /// <summary>
+        /// The only flag that makes HasFormatOf compare the total sizes as well.
+        /// </summary>
         ExtentWithBorder = 1 << 0,
         CopyContent = 1 << 1,
         All = ExtentWithBorder | CopyContent,
@@ -44,6 +53,7 @@
         AllocateBuffer = 1 << 2,
         AllocateMemory = 1 << 3,
         AllocateOrResizeImageData = 1 << 4,
+        // The Border flags are bits of their own: HasFormatOf looks only at ExtentWithBorder
         Border = 1 << 5,
         BorderCopy = 1 << 6,
         BorderDefault = 1 << 7,
@@ -78,4 +88,40 @@
         AvoidUnnecessaryAllocation = 1L << 34,
         SetArbitraryBounds = 1L << 35
     }
+
+    public static class Image2dFormatChecks
+    {
+        /// <summary>
+        /// True when the image already has the pixel type of the source and the sizes that the
+        /// modes ask for. It says nothing about the content of the pixels.
+        /// </summary>
+        public static bool HasFormatOf(this IImage2d image, IImage2d source, Image2dInitializeModes modes)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return image.HasFormatOf(source, modes, source.PixelType);
+        }
+
+        /// <summary>
+        /// The same check for an image that takes its sizes from the source but has the given pixel
+        /// type. Only total sizes are compared for the border, not how it is split between sides.
+        /// </summary>
+        public static bool HasFormatOf(this IImage2d image, IImage2d source, Image2dInitializeModes modes, PixelType pixelType)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (!object.Equals(image.PixelType, pixelType))
+                return false;
+            if (image.Width != source.Width || image.Height != source.Height)
+                return false;
+            if ((modes & Image2dInitializeModes.ExtentWithBorder) == 0)
+                return true;
+
+            return image.TotalWidth == source.TotalWidth && image.TotalHeight == source.TotalHeight;
+        }
+    }
 }
